Exporting the report controls of an assessment to JSON always writes every control, including the ones the user has switched off (Included is false). A consumer that only wants the controls that will actually appear in the report has to fetch everything and filter the JSON itself.

I want the export, both the database path for one assessment and the path that takes a list, to optionally leave out controls that are not included. Today's calls must keep producing exactly what they produce now. The JSON format itself does not change, because other code and the server read it.

The JSON export has two entry points. GetJsonStringAllObjectsAsync queries the ReportControl table for rows whose AssessmentId matches, awaits ToListAsync, and hands the list to GetJsonStringSpecificObjects. GetJsonStringSpecificObjects walks the list and writes one object per control, keyed by Id as a string. It writes code, controlid, detail, status, included (as 1 or 0) and custom, and puts the whole set under a "ReportControl" property. Nothing on either path looks at Included except to serialize it. A control the user has excluded is therefore exported like any other, with "included": 0.

That is fine when the consumer wants the full state of the assessment. It is the wrong shape when the consumer only cares about what goes into the report. Such a consumer has to fetch everything and then skip the zeros, which every caller would have to repeat. Adding the choice to the export itself is natural, because the export is the only code in the class that decides which rows go out.

I do not want to change the existing signatures. Callers may use these methods as method groups, or may have been compiled against them. An optional parameter on the existing methods would be source compatible, but it would break a delegate conversion and change the binary signature. Instead I add overloads. The existing GetJsonStringAllObjectsAsync(dbConnection, iAssessmentId) becomes a thin async wrapper that awaits the new overload with bIncludedOnly false. The existing GetJsonStringSpecificObjects(lstReportControls) returns the new overload's result with false. Both old calls then follow exactly the same path as today: same query, same loop, same output.

On the database path I filter in the query rather than after loading. The table query is already built with Where, so I keep it in a local variable. When the flag is set I chain a second Where with rc.Included == true before calling ToListAsync. In sqlite-net style query builders, chained Where calls combine with AND and return the same query type, and this connection type is probably the same shape, so the reassignment compiles and the SQL becomes a single select with both conditions. I write == true rather than a bare rc.Included. The comparison against a bound value is the form such expression translators handle reliably, and booleans are stored as integers, so it matches the 1 that included rows hold. Filtering in SQL also means excluded rows are never read or turned into objects. Once the query has filtered, the list goes to the plain GetJsonStringSpecificObjects, which skips nothing.

The list path cannot filter in SQL, so the loop in the new GetJsonStringSpecificObjects overload skips a control when bIncludedOnly is set and rc.Included is false. Everything else in the loop stays as it is: the same keys, the same 1/0 encoding, the same keying by Id. The per-control object is not extended. AssessmentId, PositiveCount and NegativeCount stay out of the JSON, since the task is about which controls are written, not what each one carries.

Here is an example. Assessment 7 has two rows. Id 5 has Code "A1" and Included true, and Id 6 has Code "TEMP1" and Included false. Today, and with the flag false, the output holds a "ReportControl" object with keys "5" and "6", and key "6" carries "included": 0. With the flag true, the query returns only row 5. The output holds just key "5", with "included": 1, and the status, detail and code stay as before. Passing the same two objects as a list with the flag true gives the same result through the skip in the loop.

If no control is included, both filtered paths give a "ReportControl" property holding an empty object. That is what an empty list gives today, so consumers that already cope with an assessment with no controls need nothing new. I extend the existing comment about the empty object to say this also happens when every control is skipped. The comment about ids needing to be distinct "within the list" becomes slightly too strict. Skipped controls never reach jsonObjectControls.Add, so only the ids of the controls actually written have to be distinct. I reword it to say that. The file header describes what GetJsonStringAllObjectsAsync does, so it should also mention that overloads of both methods take a flag leaving out controls whose Included is false.

Records made by CreateNewRecord never set Included, so it keeps its default of false. A freshly added custom control is therefore left out of a filtered export until someone includes it. That is the intended meaning of the flag, not a special case I need to handle. Records read by CreateRecord get Included true only for the exact text "1", so a filtered export follows that same rule.

I considered passing a general predicate, since the file already imports System.Linq.Expressions. But a caller-supplied expression on the database path would depend on what the translator can handle, and on the list path it would need compiling. Nothing in this class asks for anything beyond included-or-not, so a boolean keeps both paths simple and symmetric.

A test should pin down four things. With the flag false, both overloads produce output identical to the old methods for a mix of included and excluded controls. With the flag true, excluded controls' ids are absent and included ones are unchanged. When nothing is included, the output is exactly a "ReportControl" property with an empty object. And on the database path, rows of other assessments stay out whatever the flag, so the added condition narrows the assessment filter and does not replace it.

@@ -3,7 +3,8 @@
  * or made locally by CreateNewRecord with a negative id that no stored row uses yet. Rows are
  * exported as JSON objects keyed by Id, nested under a "ReportControl" property.
  * GetJsonStringAllObjectsAsync selects the rows of one assessment and passes them to
- * GetJsonStringSpecificObjects. CompareTo lets lists of controls be sorted by Code.
+ * GetJsonStringSpecificObjects; overloads of both take a flag that leaves out controls whose
+ * Included is false. CompareTo lets lists of controls be sorted by Code.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,23 @@
         /// <returns></returns>
         public static async Task<string> GetJsonStringAllObjectsAsync( DatabaseUtility.SQLiteAsyncConnection dbConnection, int iAssessmentId )
         {
-            var lstReportControls = await dbConnection.Table<ReportControl>().Where(rc => rc.AssessmentId == iAssessmentId).ToListAsync();
+            return await GetJsonStringAllObjectsAsync(dbConnection, iAssessmentId, false);
+        }
+
+        /// <summary>
+        /// Async function with sqlite database, optionally limited to included controls.
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="iAssessmentId"></param>
+        /// <param name="bIncludedOnly">When true, controls whose Included is false are not read.</param>
+        /// <returns></returns>
+        public static async Task<string> GetJsonStringAllObjectsAsync( DatabaseUtility.SQLiteAsyncConnection dbConnection, int iAssessmentId, bool bIncludedOnly )
+        {
+            var query = dbConnection.Table<ReportControl>().Where(rc => rc.AssessmentId == iAssessmentId);
+            // The extra condition narrows the assessment filter; it never widens it.
+            if (bIncludedOnly)
+                query = query.Where(rc => rc.Included == true);
+            var lstReportControls = await query.ToListAsync();
             return GetJsonStringSpecificObjects(lstReportControls);
         }
 
@@ -125,12 +142,27 @@
         /// <returns></returns>
         public static string GetJsonStringSpecificObjects(List<ReportControl> lstReportControls)
         {
-            // An empty list still yields a ReportControl property, holding an empty object.
+            return GetJsonStringSpecificObjects(lstReportControls, false);
+        }
+
+        /// <summary>
+        /// Do create the json string, optionally leaving out controls that are not included.
+        /// </summary>
+        /// <param name="lstReportControls"></param>
+        /// <param name="bIncludedOnly">When true, controls whose Included is false are skipped.</param>
+        /// <returns></returns>
+        public static string GetJsonStringSpecificObjects(List<ReportControl> lstReportControls, bool bIncludedOnly)
+        {
+            // An empty list, or one whose controls are all skipped, still yields a ReportControl
+            // property, holding an empty object.
             JsonObject jsonObjectReportControls = new JsonObject();
             JsonObject jsonObjectControls = new JsonObject();
 
             foreach (var rc in lstReportControls)
             {
+                if (bIncludedOnly && !rc.Included)
+                    continue;
+
                 JsonObject jsonObjectControl = new JsonObject();
                 jsonObjectControl.Add("code", rc.Code);
                 // AssessmentId, PositiveCount and NegativeCount are not written to the JSON.
@@ -140,8 +172,8 @@
                 // Booleans are written as 1 or 0, the same form CreateRecord reads back.
                 jsonObjectControl.Add("included", rc.Included ? 1 : 0);
                 jsonObjectControl.Add("custom", rc.Custom ? 1 : 0);
-                // Each control is keyed by its Id as a string, so ids must be distinct within the
-                // list.
+                // Each control is keyed by its Id as a string, so ids must be distinct among the
+                // controls written.
                 jsonObjectControls.Add(rc.Id.ToString(), jsonObjectControl);
             }
             jsonObjectReportControls.Add("ReportControl", jsonObjectControls);
